The limiter panel holds only one group of settings, so comparing two limiter setups by ear means retyping RMS, threshold and decay each time and remembering the old numbers. Users should be able to keep two sets, A and B, switch between them from a right-click menu on the panel, and copy the active set over the other. The first visit to B should start from what A holds. On a switch, listeners should be notified only for values that differ, and only once all three are in place. Panel size, existing properties and ordinary change events stay as they are.

The control presents three spin boxes and exposes them as RMSvalue, Threshold and Decay, relaying changes through RMSChanged, ThreshChanged and DecayChanged. There is exactly one group of values: whatever the boxes hold now. Once a box is changed, nothing here remembers what it held before.

That is a poor fit for how a limiter is tuned. The three values work together, and the way to judge a setting is to flip between two candidates while the sound runs. Today the user has to note three numbers, type three others, listen, and type the first three back. By then the ear has lost the comparison.

I want two sets, A and B, with one live at a time. The boxes always belong to the live set, so only the other one needs storing. A small private struct, LimiterSet, holds one value for each box, and otherSet keeps the set that is not in the boxes. Storing both would give me a second copy of the live values to keep in step with the boxes, and the properties already treat the boxes as the place the value lives; the Decay getter, for instance, reads CurrentValue each time.

For access I choose a context menu over a button or an extra label. The control is 65 by 98 pixels and already filled with labels and boxes, and whatever panel hosts it has probably been laid out around that size. A menu costs no space. It carries two entries for the sets, a separator and a copy entry. The tick shows which set is live, and the copy entry names its direction, so it reads "Copy A to B" while A is live and "Copy B to A" while B is. The price is that the live set cannot be read without opening the menu, which I accept for a panel this small.

The first switch to B needs thought. If B began with fixed numbers, the first click could move the threshold a long way while audio is playing. B therefore has no content of its own until it is first used, which otherFilled records. On the first switch it takes the values A holds at that moment, so nothing audible happens and the user adjusts from there. Using the copy entry beforehand also fills it, with the values current at the time of copying.

Notification is the delicate part. Each ValueChanged handler currently forwards straight to its matching On method. If a switch simply assigned the three properties, a listener to RMSChanged could run while Threshold and Decay still belonged to the outgoing set. A listener that reads all three to configure a processor would briefly build a mixture that is neither A nor B.

So ApplySet holds back the relay while it loads the boxes. The three handlers check applyingSet and stay quiet while it is true. Afterwards the boxes are read again, compared with what they held before, and OnRMSChanged, OnThreshChanged and OnDecayChanged are called for the values that really moved. Calling those methods, and not the events directly, keeps any subclass override in the path. The flag is cleared in a finally block, so a failure while assigning cannot leave the control permanently silent.

Comparing before and after also means I need not know precisely when MySpinText raises ValueChanged. The constructor comment implies that assigning CurrentValue can raise it, probably synchronously. Whether it also raises when the same value is assigned again no longer matters during a switch, because the relay is closed and the comparison decides. Reading back from the boxes, as opposed to trusting the stored numbers, covers any rounding the box may do.

Take A at RMS 200, threshold -6.25 and decay 20. Under the present lines, trying a threshold of -3 means typing it over -6.25, after which -6.25 exists only in the user's head. Under the new lines, choosing Settings B first leaves 200, -6.25 and 20 in the boxes and raises nothing. Typing -3 then raises ThreshChanged in the ordinary way. Choosing Settings A puts -6.25 back and raises ThreshChanged once, with no RMSChanged or DecayChanged, since 200 and 20 are common to both.

Now let all three differ, with B at 50, -3 and 12. Going back to A loads 200, -6.25 and 20 while the relay is closed, then raises the three events in the order RMS, threshold, decay. The first listener already finds -6.25 in Threshold and 20 in Decay. With plain property assignments it could have found -3 and 12.

Callers set and read the three properties and subscribe to the three events, and I leave all of that alone. Outside a switch applyingSet is false, so each handler forwards exactly as before. A host that assigns the properties while B is live changes B and leaves the stored A untouched, which is the natural meaning of writing to what the boxes hold. The stored set lives only as long as the control; I add no saving for it, because the values a host persists are probably the three properties and that arrangement should not shift.

Choosing the set that is already live has to do nothing. Without the early return in SelectSet, a second click on the ticked entry would swap the two sets while the tick stayed put. The state and the tick are also settled before ApplySet runs, so if a listener throws, the boxes, the stored set and the menu still agree with each other.

The menu objects are created in InitializeComponent alongside the other controls, in the same style, and the Click handlers are attached in the constructor next to the ValueChanged ones. The menu is built with the components container so that it is released together with the control. One thing remains to be checked in the hosts: if a parent panel relies on its own context menu appearing over this control, the new menu will now answer there. The text part of a spin box probably keeps its usual editing menu, so the labels and the background are the reliable places to right-click.

A test can drive this through the control's ContextMenuStrip by performing clicks on its items. It should pin down that the first switch to B keeps the values and raises nothing, that returning to A restores all three, that only differing values raise events, and that a listener reading the other two properties inside RMSChanged sees the incoming set. It is also worth checking that clicking the live set is harmless, and that after a copy a switch changes nothing.

@@ -3,6 +3,10 @@
  * RMSvalue, Threshold and Decay. It relays their changes as RMSChanged, ThreshChanged and
  * DecayChanged. The ValueChanged handlers are attached in the constructor after
  * InitializeComponent, so the designer's initial values are set before any handler exists.
+ *
+ * The context menu keeps two sets of the three values, A and B, for comparison by ear. The spin
+ * boxes always show the active set, and the other one is stored until it is selected. A switch
+ * raises the events only for values that differ, after all three boxes have been loaded.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,11 @@
 		private MySpinText mySpinDecay;
 		protected System.Windows.Forms.Label label2;
 		protected System.Windows.Forms.Label label4;
+		private System.Windows.Forms.ContextMenuStrip compareMenu;
+		private System.Windows.Forms.ToolStripMenuItem menuSetA;
+		private System.Windows.Forms.ToolStripMenuItem menuSetB;
+		private System.Windows.Forms.ToolStripSeparator menuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem menuCopySet;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +45,10 @@
 			mySpinRMS.ValueChanged+=new EventHandler(mySpinRMS_ValueChanged);
 			mySpinThresh.ValueChanged+=new EventHandler(mySpinThresh_ValueChanged);
 			mySpinDecay.ValueChanged+=new EventHandler(mySpinDecay_ValueChanged);
+
+			menuSetA.Click+=new EventHandler(menuSetA_Click);
+			menuSetB.Click+=new EventHandler(menuSetB_Click);
+			menuCopySet.Click+=new EventHandler(menuCopySet_Click);
 		}
 
 		/// <summary> 
@@ -66,6 +79,12 @@
 			this.mySpinDecay = new MySpinText();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.compareMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuSetA = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSetB = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.menuCopySet = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// labelThresh
@@ -164,6 +183,35 @@
 			this.label4.TabIndex = 11;
 			this.label4.Text = "Decay (db/s)";
 			// 
+			// compareMenu
+			// 
+			this.compareMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuSetA,
+				this.menuSetB,
+				this.menuSeparator,
+				this.menuCopySet});
+			this.compareMenu.Name = "compareMenu";
+			// 
+			// menuSetA
+			// 
+			this.menuSetA.Checked = true;
+			this.menuSetA.Name = "menuSetA";
+			this.menuSetA.Text = "Settings A";
+			// 
+			// menuSetB
+			// 
+			this.menuSetB.Name = "menuSetB";
+			this.menuSetB.Text = "Settings B";
+			// 
+			// menuSeparator
+			// 
+			this.menuSeparator.Name = "menuSeparator";
+			// 
+			// menuCopySet
+			// 
+			this.menuCopySet.Name = "menuCopySet";
+			this.menuCopySet.Text = "Copy A to B";
+			// 
 			// limiterCTRL
 			// 
 		    this.Controls.Add(this.mySpinDecay);
@@ -173,6 +221,7 @@
 			this.Controls.Add(this.mySpinThresh);
 			this.Controls.Add(this.labelThresh);
 
+			this.ContextMenuStrip = this.compareMenu;
 			this.Name = "limiterCTRL";
 			this.Size = new System.Drawing.Size(65, 98);
 			this.ResumeLayout(false);
@@ -182,16 +231,20 @@
 
 		private void mySpinRMS_ValueChanged(object sender, System.EventArgs e)
 		{
-			OnRMSChanged();
+			// ApplySet raises the events itself once all three boxes are loaded.
+			if (!applyingSet)
+				OnRMSChanged();
 		}
 
 		private void mySpinThresh_ValueChanged(object sender, System.EventArgs e)
 		{
-			OnThreshChanged();
+			if (!applyingSet)
+				OnThreshChanged();
 		}
 		private void mySpinDecay_ValueChanged(object sender, System.EventArgs e)
 		{
-			OnDecayChanged();
+			if (!applyingSet)
+				OnDecayChanged();
 		}
 
 	   	public event EventHandler RMSChanged;
@@ -260,5 +313,96 @@
 				decay=value; mySpinDecay.CurrentValue=decay;
 			}
 		}
+
+		/// <summary>
+		/// One complete group of limiter values.
+		/// </summary>
+		private struct LimiterSet
+		{
+			public double RMS;
+			public double Threshold;
+			public double Decay;
+		}
+
+		// The set that is not in the spin boxes. It has no content until otherFilled is true.
+		LimiterSet otherSet;
+		bool otherFilled=false;
+		bool setBActive=false;
+		bool applyingSet=false;
+
+		private void menuSetA_Click(object sender, System.EventArgs e)
+		{
+			SelectSet(false);
+		}
+
+		private void menuSetB_Click(object sender, System.EventArgs e)
+		{
+			SelectSet(true);
+		}
+
+		private void menuCopySet_Click(object sender, System.EventArgs e)
+		{
+			otherSet=ReadSet();
+			otherFilled=true;
+		}
+
+		/// <summary>
+		/// Exchanges the spin box values with the stored set. A set that was never filled starts
+		/// with the values of the one being left, so the first switch changes nothing.
+		/// </summary>
+		private void SelectSet(bool selectB)
+		{
+			if (selectB==setBActive)
+				return;
+
+			LimiterSet current=ReadSet();
+			LimiterSet next=otherFilled ? otherSet : current;
+			otherSet=current;
+			otherFilled=true;
+			setBActive=selectB;
+
+			menuSetA.Checked=!setBActive;
+			menuSetB.Checked=setBActive;
+			menuCopySet.Text=setBActive ? "Copy B to A" : "Copy A to B";
+
+			ApplySet(next);
+		}
+
+		private LimiterSet ReadSet()
+		{
+			LimiterSet values=new LimiterSet();
+			values.RMS=RMSvalue;
+			values.Threshold=Threshold;
+			values.Decay=Decay;
+			return values;
+		}
+
+		/// <summary>
+		/// Loads all three boxes before raising anything, so that no listener sees a mixture of the
+		/// two sets. Only values that differ afterwards are reported.
+		/// </summary>
+		private void ApplySet(LimiterSet next)
+		{
+			LimiterSet before=ReadSet();
+			applyingSet=true;
+			try
+			{
+				RMSvalue=next.RMS;
+				Threshold=next.Threshold;
+				Decay=next.Decay;
+			}
+			finally
+			{
+				applyingSet=false;
+			}
+
+			LimiterSet after=ReadSet();
+			if (after.RMS!=before.RMS)
+				OnRMSChanged();
+			if (after.Threshold!=before.Threshold)
+				OnThreshChanged();
+			if (after.Decay!=before.Decay)
+				OnDecayChanged();
+		}
 	}
 }
